Rain settings exist only as one fixed record per intensity level, so a change from one level to another can only jump: rain, puddles, glass and particles all swap at once. We need to be able to ask for the rain settings partway between two levels, so weather can change gradually. Designers should be able to make the ground trail the falling rain, with one value per rain asset that defaults to no delay. Asking for an in-between state must never alter the asset's own records, and existing assets and callers must behave as they do today.

The class is a store of rain settings: one record per intensity level, exposed as a list, plus a few values shared by all levels. Nothing in it describes a state between two levels. Anyone who wants the weather to build up has two records to choose from and must pick one.

The glass helper and the aquaplaning manager both read the list with the current intensity cast to an integer. When the intensity changes, the next read returns a different record and every value moves together. That is fine for setting a scene up and poor for weather that changes while somebody is driving through it.

The mixing could live in each consumer, but then each would need its own list of what can be interpolated and what cannot, and the glass could drift out of step with the road. Several values in a record are also readable but not writable from outside, such as burst and start speed, so an outsider cannot even fill a record with mixed values. The record has to do that itself, and the modifier is the natural place to ask for it, because it owns both ends.

So I give the modifier a method, BlendSets, that takes the two levels, a progress from 0 to 1 and a record to fill. Consumers already work with a Sets instance, so a blended one can probably go through the same code that handles a stored one. I fill a record the caller supplies instead of returning a new one, because a transition is likely to be evaluated every frame and one reusable record is enough for its whole length.

A single weight for everything would be the simplest model, but it looks wrong for rain. Drops on the glass change right away, while water on the road takes time to gather and to drain. I therefore split the values into two groups. Rain intensity, static rain, refraction and particles follow the progress directly; water level, wetness, flow ripple and wet-asset strength follow a second weight that starts later.

The delay belongs on the asset, next to the glass index values, since it is a tuning choice and applies to every level. It is a share of the transition and not a time in seconds, because this class knows nothing about duration. It defaults to 0, and at 0 the second weight equals the first. An asset saved without the field should load with that default, and nothing that reads the list looks at it.

The slider stops at 0.9 for a reason. The ground weight is the inverse interpolation of progress between the delay and 1, and if the delay were itself 1 that interval would be empty and Mathf.InverseLerp would return 0 even at the end. The ground would then never reach the target level. With the cap there is always at least a tenth of the transition left for it to catch up.

Take a record with rain intensity 0.2 and water level 0.5, and a target with 1.0 and 1.25. Today the only obtainable pairs are 0.2 with 0.5 or 1.0 with 1.25. With a delay of 0.4 and progress 0.5, rain intensity becomes 0.6, the ground weight is 0.1 divided by 0.6, about 0.167, and water level becomes 0.625. With no delay the same progress gives 0.6 and 0.875.

At progress 0.4 in that same setup, rain is already at 0.52 while water level is still exactly 0.5, which is the trailing effect I am after. A progress of 1.3, which a timer can easily produce on its last frame, is clamped to 1; both weights are then 1 and the result matches the target apart from float rounding. The same arithmetic covers weather that eases off, with the ground holding its water first and draining afterwards.

Three members have no midpoint. The intensity tag and the particle toggle come from whichever end is nearer by the rain weight, so they switch at half progress. The water properties are a nested type owned by another modifier, and I do not want this class to guess how its contents should mix, so they are taken whole from the nearer end by the ground weight. With a delay of 0.4 that switch falls at progress 0.7.

I look the two ends up by position, with the same cast the consumers use, and not by searching for a matching Intensity tag. A tag search would survive a reordered list, but it would then disagree with the consumers: a transition could finish on one record and the next ordinary read could apply another. The cost is that a list assigned through SetsModifier has to keep one record per level in order. That is already what those reads depend on, so I say it in the comment there. A list that is too short fails with the usual index exception.

The real hazard is the destination. The records are live data inside a ScriptableObject, and if someone passes one of them as the record to fill, the blend overwrites a designer's tuning, which in the editor can end up saved. I reject that with an ArgumentException before anything is written. The check is a Contains on a list with one entry per level, which is cheap enough to run each frame. One thing still to check is whether the water properties type is a class; if it is, the blended record shares that instance with the asset, and callers should only read it.

Two comments have to follow. The one above the water level says the private fields are set only in the Inspector, which stops being true once a record can be filled by a blend. The file header should also mention that in-between states exist and that the delay is shared by every level. The glass index values need no work, since they do not vary with intensity in the first place.

Tests should pin the ends first: progress 0 gives the values of the starting record and progress 1 those of the target, for several delays including 0.9. Then the worked example above, the switch points of the toggle and the water properties on either side of their thresholds, and clamping below 0 and above 1. One more should pass a record from the list as the destination, expect the exception and confirm that the record's values have not moved.

@@ -3,7 +3,9 @@
  * level, plus one Sets record per intensity. Each record has water level, wetness, flow ripple
  * strength, rain intensity, wet-asset strength, particle toggle and burst values, static rain and
  * refraction values, and water properties. The constructor fixes the type to RAINY and builds the
- * per-intensity list, which SetsModifier exposes.
+ * per-intensity list, which SetsModifier exposes. BlendSets fills a separate record with the state
+ * partway between two intensities; the surface lag, also shared by every level, lets the ground
+ * trail the falling rain while that happens.
  */
 using System;
 using UnityEngine;
@@ -25,6 +27,15 @@
         [SerializeField]
         private float _staticRainGlassIOR;
 
+        /// <summary>
+        /// Share of a blend during which the ground keeps its starting values. The slider stops
+        /// short of 1 so the ground always has time left to reach the target level.
+        /// </summary>
+        [SerializeField]
+        [Tooltip("Share of an intensity change that passes before the ground starts to follow the rain")]
+        [Range(0f, 0.9f)]
+        private float _surfaceLag;
+
         [Serializable]
         public class Sets
         {
@@ -35,7 +46,7 @@
             /// Water level can reach 1.25 in the Inspector, above the 0–1 limit of the wetness,
             /// flow and rain sliders, and it defaults to 1. These four fields are public as well as
             /// serialized, so other code can write them directly; the private fields below are set
-            /// only in the Inspector.
+            /// in the Inspector, or by SetBlend on a record that holds a blend.
             /// </summary>
             [SerializeField]
             [Tooltip("You can control global water level (multiplied by material value)")]
@@ -62,6 +73,10 @@
             [Range(0f, 1f)]
             private float _wetAssetIntensity;
 
+            /// <summary>
+            /// The toggle and the water properties have no value in between, so a blend takes each
+            /// of them whole from the nearer end.
+            /// </summary>
             [SerializeField]
             [Tooltip("Define si hay o no particulas en el clima")]
             private bool _weatherParticles;
@@ -98,6 +113,31 @@
             public EnvironmentParams.TIntensity Intensity { get => _intensity; set => _intensity = value; }
             public Vector2 BurstParticles => _burstParticles;
             public float StartSpeedParticles => _startSpeedParticles;
+
+            /// <summary>
+            /// Overwrites this record with a mix of two others. Falling rain, glass and particles
+            /// follow rainWeight, and everything on the ground follows surfaceWeight. Both weights
+            /// run from 0, all from, to 1, all to.
+            /// </summary>
+            internal void SetBlend(Sets from, Sets to, float rainWeight, float surfaceWeight)
+            {
+                Sets nearestRain = rainWeight < 0.5f ? from : to;
+                Sets nearestSurface = surfaceWeight < 0.5f ? from : to;
+
+                _intensity = nearestRain._intensity;
+                _weatherParticles = nearestRain._weatherParticles;
+                _rainIntensity = Mathf.Lerp(from._rainIntensity, to._rainIntensity, rainWeight);
+                _staticRainIntensity = Mathf.Lerp(from._staticRainIntensity, to._staticRainIntensity, rainWeight);
+                _rainRefractionIntensity = Mathf.Lerp(from._rainRefractionIntensity, to._rainRefractionIntensity, rainWeight);
+                _burstParticles = Vector2.Lerp(from._burstParticles, to._burstParticles, rainWeight);
+                _startSpeedParticles = Mathf.Lerp(from._startSpeedParticles, to._startSpeedParticles, rainWeight);
+
+                _microsplatWaterProperties = nearestSurface._microsplatWaterProperties;
+                _waterLevel = Mathf.Lerp(from._waterLevel, to._waterLevel, surfaceWeight);
+                _wetnessAmount = Mathf.Lerp(from._wetnessAmount, to._wetnessAmount, surfaceWeight);
+                _flowBumpStrength = Mathf.Lerp(from._flowBumpStrength, to._flowBumpStrength, surfaceWeight);
+                _wetAssetIntensity = Mathf.Lerp(from._wetAssetIntensity, to._wetAssetIntensity, surfaceWeight);
+            }
         }
 
         /// <summary>
@@ -122,6 +162,30 @@
             }
         }
 
+        /// <summary>
+        /// Fills result with the rain settings partway from one intensity to another. Progress is
+        /// clamped to 0–1. The ground values wait until progress passes the surface lag and then
+        /// catch up, so both groups arrive together at 1.
+        /// </summary>
+        /// <param name="from">Intensity the change starts at.</param>
+        /// <param name="to">Intensity the change ends at.</param>
+        /// <param name="progress">How far the change has come, from 0 to 1.</param>
+        /// <param name="result">
+        /// Record owned by the caller, which can be reused for every step. It must not be one of
+        /// the records in SetsModifier, because those are the stored settings.
+        /// </param>
+        public void BlendSets(EnvironmentParams.TIntensity from, EnvironmentParams.TIntensity to, float progress, Sets result)
+        {
+            if (_sets.Contains(result))
+            {
+                throw new ArgumentException("A blend cannot be written to one of the modifier's own records.", nameof(result));
+            }
+
+            float rainWeight = Mathf.Clamp01(progress);
+            float surfaceWeight = Mathf.InverseLerp(_surfaceLag, 1f, rainWeight);
+            result.SetBlend(_sets[(int)from], _sets[(int)to], rainWeight, surfaceWeight);
+        }
+
         public override EnvironmentParams.TModifiers ModifierType
         {
             get
@@ -132,9 +196,11 @@
 
         public float RainGlassIor => _rainGlassIOR;
         public float StaticRainGlassIor => _staticRainGlassIOR;
+        public float SurfaceLag => _surfaceLag;
         /// <summary>
         /// Assigning replaces the list outright. Only the constructor builds the
-        /// one-record-per-level layout.
+        /// one-record-per-level layout. BlendSets finds records by position, so a replacement
+        /// list has to keep that layout.
         /// </summary>
         public System.Collections.Generic.List<Sets> SetsModifier { get => _sets; set => _sets = value; }
     }
